The big map's open entry point takes a flag, but passing false still opens the map, so other code has no way to close it through that call. Make false close the big map, including when it is asked for while the map is still loading. Repeated open requests during one load should also produce only one big map. Calls that pass true otherwise behave as they do today.

OpenSpaceMap takes isOpen and never reads it. When bigMap already exists the method calls Zion.Instance.uiCanvas.Open(bigMap) and returns; when it does not, it starts an Addressables load of UI/BigMap.prefab. So OpenBigMap(false) with a loaded map opens that map, and OpenBigMap(false) with nothing loaded creates one. The delegate is an Action<bool>, which suggests to any caller that both values mean something. The bracelet panel invokes it with true, so that value has to keep its meaning.

With a loaded map the fix is a plain branch: true goes to uiCanvas.Open as now, false goes to uiCanvas.Close with the same object. I prefer this to destroying the map on close, because the method already reopens an existing instance instead of loading it again, and a closed map should benefit from that. I also prefer it to a second static delegate for closing, since the existing signature already carries the request. Close probably tolerates a map that the player has already closed from its own panel, but that still has to be checked.

The harder case is the load itself, because bigMap stays null until the Completed callback runs. If true is followed by false before then, a branch on bigMap alone would drop the close and the map would appear anyway. So I remember the latest request in one field and whether a load is running in another. When the load finishes and the latest request is false, the callback destroys the new instance and leaves bigMap unset, so a later open simply loads again. I destroy it there instead of calling Close because the panel has only just been instantiated and may not have registered with the canvas yet.

The loading field also settles repeated opens. Today true followed by true during one load starts two instantiations; each callback assigns bigMap, so the last to finish is kept and the other instance is left with no reference here. With the new lines the second true only renews the request and returns, giving one instance. The sequence true, false, true during one load ends with the request at true, so the single pending instance is kept. False with nothing loaded or loading does nothing at all. The loading field is cleared first in the callback whatever the result, so a load that yields no object still lets the next open try again, as it can now.

The comments on OpenBigMap and OpenSpaceMap speak only of opening, so they need to mention closing too. A test should pin down that false on a loaded map reaches Close and never Open, that false with no map starts no load, that true then false during a load leaves bigMap null, and that two opens during a load create one instance. A single true with no map should still load and store it, and true with a stored map should still call Open.

@@ -28,10 +28,14 @@
         /// </summary>
         public static System.Action<bool, List<Vector3>> miniMapNav;
         /// <summary>
-        /// Static entry point for opening the big map, bound to OpenSpaceMap in Start.
+        /// Static entry point for opening (true) or closing (false) the big map, bound to
+        /// OpenSpaceMap in Start.
         /// </summary>
         public static System.Action<bool> OpenBigMap;
         private GameObject camera;
+        // The latest open or close request, read when a big map load finishes.
+        private bool isBigMapWanted;
+        private bool isBigMapLoading;
 
         public override void Awake()
         {
@@ -248,20 +252,46 @@
 
 
         /// <summary>
-        /// 打开当前空间地图
+        /// 打开或关闭当前空间地图
         /// </summary>
         public void OpenSpaceMap(bool isOpen)
         {
-            // An already loaded big map is reopened instead of being loaded again.
+            isBigMapWanted = isOpen;
+
+            // An already loaded big map is reopened or closed instead of being loaded again.
             if (bigMap != null)
             {
-                Zion.Instance.uiCanvas.Open(bigMap);
+                if (isOpen)
+                {
+                    Zion.Instance.uiCanvas.Open(bigMap);
+                }
+                else
+                {
+                    Zion.Instance.uiCanvas.Close(bigMap);
+                }
                 return;
             }
 
+            // Closing needs no load, and a running load picks up the latest request by itself.
+            if (!isOpen || isBigMapLoading)
+            {
+                return;
+            }
+
+            isBigMapLoading = true;
             Addressables.InstantiateAsync(
                 Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/BigMap.prefab")).Completed +=
-                (obj) => bigMap = obj.Result;
+                (obj) =>
+                {
+                    isBigMapLoading = false;
+                    // Closed again while loading: drop the instance, the next open loads a new one.
+                    if (!isBigMapWanted)
+                    {
+                        Object.Destroy(obj.Result);
+                        return;
+                    }
+                    bigMap = obj.Result;
+                };
         }
 
         public override bool OnUIEventListener(string EventType, GameObject go)
